When a style or converter key used on the information page is missing from both the page and application resources, the lookup quietly yields nothing, so the page can lose colours, fonts or tinting without explanation. A missing key should fail with an error naming the key, the page and where it was looked for.

FindResource checks the page's Resources, then Application.Current.Resources, and falls through to return null when neither has the key. Its callers take that null without complaint: the page casts the result for "NoteToColorConverter" to IValueConverter, and casting null succeeds, while "MainBoldFont" and "MainTextColor" go straight into SetValue on labels. A renamed or misspelt key therefore probably shows up only as a default font or an untinted background, far from the lookup that failed.

I want the failure raised inside FindResource, because that is the one point that knows both the key and which dictionaries were searched. Checking for null at each call would repeat the same message and still miss the next call someone adds. A substitute colour or font would only hide the mistake in another way. KeyNotFoundException fits a failed lookup by key; it lives in System.Collections.Generic, so I import that explicitly. The summary promises null today, so it has to change with the behaviour.

Take the misspelt key "MainTextColour", absent from both dictionaries. At present the call returns null. Afterwards it throws "Resource 'MainTextColour' required by InformationPage was not found in the page resources or the application resources." If Application.Current is null, the second dictionary is never searched, so the message says there is no current application instead of implying that it was. For "MainTextColor" defined in both places, the page's value comes back before and after.

The visible consequence is that a key missing today turns from a styling flaw into an exception, so every key the page asks for should be checked against the resource dictionaries first. How the exception surfaces when the page is reached through NavigateAsync also still has to be checked. A key that exists but holds null still returns null, since TryGetValue succeeds. Tests should pin page-over-application precedence, the application fallback, and the key and page name in the message, both with and without a current application.

@@ -5,6 +5,7 @@
  * handling are bound to the page root's BindingContext rather than the item, so all items share
  * one page-level state.
  */
+using System.Collections.Generic;
 using Microsoft.Maui.Storage;
 using GuitarFretboard.ViewModels;
 using GuitarFretboard.Converters;
@@ -60,14 +61,24 @@
 
     /// <summary>
     /// Page resources are checked before application resources, so a page key overrides an
-    /// application key of the same name; null is returned when neither has the key.
+    /// application key of the same name.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// Neither the page nor the application has the key. The message names the key and the page.
+    /// </exception>
     private object FindResource(string key)
     {
         if (Resources != null && Resources.TryGetValue(key, out var value))
             return value;
         if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
             return value;
-        return null;
+
+        // Returning null here would let a missing key pass unnoticed: casts and SetValue take it
+        // without saying which key was wrong.
+        var searched = Application.Current != null
+            ? "the page resources or the application resources"
+            : "the page resources, and there is no current application to search";
+        throw new KeyNotFoundException(
+            $"Resource '{key}' required by {GetType().Name} was not found in {searched}.");
     }
 }
